When a user exports a block, the format picker offers CSV or PDF and nothing else. Someone who needs both, a table to work with and a document to hand over, has to run the whole export twice. When saving to the SD card, the file name is also worked out and checked a second time, so the two files may not carry matching names.

Let the picker offer a third choice that produces both files in one go under the same name. The single-format choices, a dismissed picker, and product and measurement exports should behave as they do now.

The block export builds a two-entry list from the CSV and PDF resource strings, shows it through `_modalPageService`, and compares the answer with the same two strings in an if / else-if. Those branches exclude each other, so one call to `Export` can reach at most one creator. Nothing in the creators forces that. Both calls take the block and a file name, and both are awaited, so they can run one after the other. The limit comes only from how the answer is dispatched.

The second half of the problem is the file name. Each branch calls `ExportFileName(saveOnSdCard)` for itself, inside the argument list of its creator. Two separate exports therefore mean two separate name lookups. On the SD-card path the name is the default plus a date stamp passed through `FileNameChecker`, and since that checker is given the open-file and navigation services, it probably looks for an existing file and may ask the user something. Running it twice for what the user sees as one job invites a mismatched pair, so the name should be settled once and then handed to whichever creators run.

The smallest step would be a third else-if that repeats both creator calls. I don't like it, because the CSV call with its wrapped list and the PDF call would then each exist twice, and the label would have to be put together in two places: once for the list and once for the comparison. Instead I pair each label with the formats it stands for, in one list. The picker gets the labels from that list, and the answer is looked up in it, so what is offered and what is understood cannot drift apart.

For the formats themselves I use a small private flags enum, `BlockExportFormats`, with `None`, `Csv` and `Pdf`. The combined choice is simply `Csv | Pdf`, and `CreateBlockFiles` tests each flag independently. The enum stays private because no caller has a reason to name a format; the user chooses it in the picker. `Export` keeps its signature, which matters because `App` registers the class in the container as `IExportHelper`, and consumers probably only ever hold the interface.

The new entry needs a text. A dedicated resource string would be the usual route, but it would have to be written and translated for every language the app ships. Joining the two existing labels with a plus sign avoids that: the entry follows the current language because both halves do, and it needs no words of its own. It also keeps the two old entries first and in their present order, so anyone used to the picker finds CSV and PDF where they were.

Take a case where the labels read "CSV" and "PDF" and `saveOnSdCard` is false. Today the picker gets "CSV" and "PDF", and picking "PDF" makes one `CreatePdf` call with the default name. With the change the picker gets "CSV", "PDF" and "CSV + PDF". Picking "PDF" maps to `Pdf` and makes the same single call with the same name. Picking "CSV + PDF" maps to both flags, so `CreateCsv` runs with a list holding the block, then `CreatePdf` runs with the block, and both receive the default name.

Now the case where the picker closes without an answer and `Show` gives back null. Today neither comparison matches, nothing is created, no name is worked out, and the method returns true. Under the new lookup no label equals null, so `FirstOrDefault` yields a default `KeyValuePair` whose `Value` is `None`. The guard skips the name and the creators, and the method still returns true. This is why `None` has to be the zero member of the enum: the default value must mean that nothing is exported. A string that was never offered takes the same path.

Sharing one name between two files is only safe if the creators add their own extensions. That is probably so, since today the CSV branch and the PDF branch already obtain the name from the same method, with nothing passed in about the format. It still has to be checked that the creators do not write to the bare name, because then the second file would replace the first.

Order and failure deserve a decision too. I run CSV first and PDF second, strictly in sequence. If the creators open their result for the user, which I would want to confirm on a device, the readable document then ends up as the last one shown. If the CSV creator throws, the exception leaves `Export` just as it does today for a single format, and the PDF is not attempted. I prefer that to swallowing the error and delivering half of what was asked for.

The comments need some care as well. The header says the user picks CSV or PDF and that `Export` returns true once its creator finishes; both statements become too narrow, so they should cover the combined choice and more than one creator. The remark about null results stays true in substance, but it should speak of a lookup among the offered labels. Products and measurements keep going straight to PDF, and the header sentence about them stands.

Tests should use fakes for the modal page service and the two block creators. They should pin that the picker receives three labels in the order CSV, PDF, combined; that each single label reaches only its own creator; that the combined label reaches both, CSV first, with an identical file name; and that null or an unknown string reaches neither while the result is still true. With `saveOnSdCard` set, one more case should confirm that the combined pick hands both creators the one checked name.

@@ -1,9 +1,10 @@
 /*
  * Routes export requests to the PDF or CSV creators and works out the file name. A block export
- * first asks the user to pick CSV or PDF through the modal page service. Products and single
+ * first asks the user to pick CSV, PDF or both through the modal page service; when both are
+ * picked, the two files share one file name. Products and single
  * measurements always go to PDF. The file name is either the default export name or, when saving
  * to the SD card, that name plus a date stamp, passed through FileNameChecker. Every Export
- * returns true once its creator finishes, whatever the outcome.
+ * returns true once the creators it uses finish, whatever the outcome.
  */
 using Pelnenix.VelneVel.Core.Measurements.ViewModels;
 using Pelnenix.VelneVel.Core.Properties;
@@ -11,12 +12,23 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelnenix.VelneVel.Core.Infrastructure
 {
     public class ExportHelper : IExportHelper
     {
+        // Formats a block can be exported to. None must stay zero: it is what an unanswered
+        // picker maps to.
+        [Flags]
+        private enum BlockExportFormats
+        {
+            None = 0,
+            Csv = 1,
+            Pdf = 2
+        }
+
         private readonly IPdfExportBlockCreator _pdfExportBlockCreator;
         private readonly ICsvCreator _csvCreator;
         private readonly IModalPageService _modalPageService;
@@ -40,20 +52,16 @@
 
         public async Task<bool> Export(IBlockUi block, bool saveOnSdCard)
         {
-            var list = new List<string>();
-            list.AddRange(new string[] { Core.Properties.Resources.measurement_act_csv_export, Core.Properties.Resources.measurement_act_pdf_export });
-            // Show waits until the modal page closes. The result is compared with the same
-            // resource strings that were offered, so a null or any other value exports nothing and
+            var choices = BlockFormatChoices();
+            // Show waits until the modal page closes. The result is looked up among the labels
+            // that were offered, so a null or any other value maps to None, exports nothing and
             // still returns true.
-            var pickFormat = await _modalPageService.Show(Core.Properties.Resources.measurement_act_pick_format, list);
-            if (pickFormat == Core.Properties.Resources.measurement_act_pdf_export)
+            var pickFormat = await _modalPageService.Show(Core.Properties.Resources.measurement_act_pick_format, choices.Select(choice => choice.Key).ToList());
+            var formats = choices.FirstOrDefault(choice => choice.Key == pickFormat).Value;
+            if (formats != BlockExportFormats.None)
             {
-                await _pdfExportBlockCreator.CreatePdf(block, await ExportFileName(saveOnSdCard));
-            }
-            else if (pickFormat == Core.Properties.Resources.measurement_act_csv_export)
-            {
-                // CSV export takes a list, so the single block is wrapped in one.
-                await _csvCreator.CreateCsv(new List<IBlockUi> { block }, await ExportFileName(saveOnSdCard));
+                // The name is worked out once, so two files from one pick always match.
+                await CreateBlockFiles(block, formats, await ExportFileName(saveOnSdCard));
             }
             return true;
 
@@ -71,6 +79,18 @@
             await _pdfExportMeasurementCreator.CreatePdf(measurement, await ExportFileName(saveOnSdCard));
             return true;
         }
+        private static List<KeyValuePair<string, BlockExportFormats>> BlockFormatChoices()
+        {
+            var csvLabel = Core.Properties.Resources.measurement_act_csv_export;
+            var pdfLabel = Core.Properties.Resources.measurement_act_pdf_export;
+            // The combined label is built from the other two, so it follows the app language.
+            return new List<KeyValuePair<string, BlockExportFormats>>
+            {
+                new KeyValuePair<string, BlockExportFormats>(csvLabel, BlockExportFormats.Csv),
+                new KeyValuePair<string, BlockExportFormats>(pdfLabel, BlockExportFormats.Pdf),
+                new KeyValuePair<string, BlockExportFormats>(csvLabel + " + " + pdfLabel, BlockExportFormats.Csv | BlockExportFormats.Pdf)
+            };
+        }
         private async Task<string> ExportFileName(bool saveOnSdCard)
         {
             var fileName = string.Empty;
@@ -86,6 +106,18 @@
             }
             return fileName;
         }
+        private async Task CreateBlockFiles(IBlockUi block, BlockExportFormats formats, string fileName)
+        {
+            if (formats.HasFlag(BlockExportFormats.Csv))
+            {
+                // CSV export takes a list, so the single block is wrapped in one.
+                await _csvCreator.CreateCsv(new List<IBlockUi> { block }, fileName);
+            }
+            if (formats.HasFlag(BlockExportFormats.Pdf))
+            {
+                await _pdfExportBlockCreator.CreatePdf(block, fileName);
+            }
+        }
         private async Task<string> GetFileName()
         {
             // Six-digit day, month, year stamp from local time, appended after an underscore.
